On the over-reinforce screen, once a material summon is in its slot, picking a different one from the inventory only brings up a message, and the pick is lost. The player has to clear the slot by hand and choose again. A confirmed pick should take the place of the current material, which returns to the inventory list, while the target stays as it is.

OnAddMaterial splits on m_uiMaterialIcon.IsInstSummons. When the slot is empty it fills the icon, shows uiGoLevelOnOff[1] and takes the summon out of the inventory list. When the slot is full it shows the SUMMON_OVERREINFORCE_ALLREADY message, points NHUIHelper.TargetSummon back at the target and drops the pick. By that point the player has already settled on a summon, and for an equipped one has also answered a modal confirm, so the refusal comes at the very end and the only remedy is to empty the slot and repeat the same steps.

I want the full slot to be a step on the way to filling it, not a dead end. The comment next to the inventory removal already names OnRemoveMaterial as one of the handlers that adds the material back, and it is the very callback given to the icon for a click on the slot. Calling it with m_uiMaterialIcon means a swap goes through the same path as a manual removal followed by a pick, so the two cannot drift apart. Writing over the icon directly with SetSummonInfo would be shorter, but the old material would then be in neither the slot nor the list. A further yes/no question seems unnecessary, since the player has just confirmed this summon and nothing is sent to the server here.

Order matters. I read NHUIHelper.TargetSummon into the local before the old material is handed back, so the new pick is held safely whatever the inventory does while it takes the old one in. After that the fill runs the same for both cases, which lets the else block go. The level indicators end up right either way, because the fill hides all of them before it shows index 1. TargetSummon is still set to the target icon's summon as the last step.

Take target A, material B in the slot and a confirmed pick of C. Under the present lines the message appears, B stays in the slot, C stays in the list and TargetSummon becomes A. Under the new lines B goes back to the list, C fills the slot and leaves the list, and TargetSummon again becomes A. With an empty slot and a pick of C, both give the same result: C in the slot, index 1 shown, TargetSummon equal to A.

Cancelling the confirm for an equipped C stops before OnAddMaterial, so B must remain where it is; I spell that out in the comment on OnAddMaterialCheck, as it now matters to the player. A test should pin down the swap, the cancelled swap and the first fill, checking slot, list and TargetSummon each time, and that B appears in the list exactly once. It still has to be checked that the inventory window copes with an add and a remove in the same frame, though it probably does. The message text is no longer used here, and I leave its entry alone.

@@ -186,7 +186,8 @@
 	
 	/// <summary>
 	/// An equipped material needs a modal confirm first. Cancel restores TargetSummon to the target
-	/// and stops, and any other reply goes on to OnAddMaterial.
+	/// and stops, so a material already in the slot stays there. Any other reply goes on to
+	/// OnAddMaterial.
 	/// </summary>
 	IEnumerator OnAddMaterialCheck( Summons _summon )
 	{
@@ -202,38 +203,35 @@
 	}
 	
 	/// <summary>
-	/// It expects NHUIHelper.TargetSummon to hold the material. Both branches restore it to the
-	/// target icon's summon.
+	/// It expects NHUIHelper.TargetSummon to hold the material. A material already in the slot is
+	/// swapped out first. TargetSummon is restored to the target icon's summon at the end.
 	/// </summary>
 	void OnAddMaterial()
 	{
+		Summons summon = NHUIHelper.TargetSummon ;
+
 		// 이미 재료가 들어가 있는 상태일 경우.
 		if( m_uiMaterialIcon.IsInstSummons == true )
 		{
-			NHGUIPopup<NHPopup_SimpleMessage>.Show( TextLoader.Get( eCommon.SUMMON_OVERREINFORCE_ALLREADY ) ) ;
-			NHUIHelper.TargetSummon = m_uiTargetIcon.GetSummons ;
-		}
-		// 재료 슬롯에 비어 있는 상태일 경우.
-		else
-		{
-			Summons summon = NHUIHelper.TargetSummon ;
-
-			m_uiMaterialIcon.SetSummonInfo( summon, OnRemoveMaterial, eDeckType.None ) ;
-			m_uiMaterialIcon.ReflashState() ;
-			m_uiMaterialIcon.DisableColor( false ) ;
-			m_uiMaterialIcon.cachedGameObject.SetActive( true ) ;
-			
-			// 오버강화 버튼선택 가능.
-			System.Array.ForEach( uiGoLevelOnOff, x => { x.gameObject.SetActive( false ) ; } ) ;
-			// Showing index 1 marks that both slots are full.
-			uiGoLevelOnOff[1].SetActive( true ) ;
-			
-			// The material is removed from the inventory list so it cannot be picked again.
-			// OnRemoveMaterial or OnRemoveTatget adds it back.
-			m_uiSummonInv.OnRemoveItem( summon ) ;
-			
-			NHUIHelper.TargetSummon = m_uiTargetIcon.GetSummons ;
-		}
+			// The old material goes back to the inventory, so the new pick can take its place.
+			OnRemoveMaterial( m_uiMaterialIcon ) ;
+		}
+
+		m_uiMaterialIcon.SetSummonInfo( summon, OnRemoveMaterial, eDeckType.None ) ;
+		m_uiMaterialIcon.ReflashState() ;
+		m_uiMaterialIcon.DisableColor( false ) ;
+		m_uiMaterialIcon.cachedGameObject.SetActive( true ) ;
+		
+		// 오버강화 버튼선택 가능.
+		System.Array.ForEach( uiGoLevelOnOff, x => { x.gameObject.SetActive( false ) ; } ) ;
+		// Showing index 1 marks that both slots are full.
+		uiGoLevelOnOff[1].SetActive( true ) ;
+		
+		// The material is removed from the inventory list so it cannot be picked again.
+		// OnRemoveMaterial or OnRemoveTatget adds it back.
+		m_uiSummonInv.OnRemoveItem( summon ) ;
+		
+		NHUIHelper.TargetSummon = m_uiTargetIcon.GetSummons ;
 	}
 	
 	/// <summary>
